Picking parcels in the map data view is fragile. Whenever the area list closes, the grid gets a fresh set of rows and the ticked parcels are forgotten, even those whose area is still checked, so adding one area means ticking everything again. There is also no sign of how many parcels are ticked, and no way to list only those or untick them all.

Keep ticks across an area change within the same table, and show the ticked and loaded counts above the grid, with a way to narrow the list to ticked parcels and to clear the ticks. Closing the area list should show all rows again.

The grid in this control is a picking tool: the user ticks rows and the map highlights them. The selection handler turns the selected rows into a list of `_ParcelID` values and passes it to `ShowOverlayArea`, falling back to the focused row when nothing is ticked. So the ticks are the user's working state, and nothing in the control looks after them.

They get lost in `ComboAreas_Closed`. After the fetch it assigns the new result to `bindingParcels.DataSource`, hides the `_Parcel` columns and calls `ShowCurrentAreaTable`. The grid's selection is tied to rows of the old source, so replacing the source most likely empties it, and nothing in this handler puts it back. The fetch also runs on every close of the list, so merely opening it to look and closing it again is enough to lose the ticks.

Take two ticked parcels with IDs 101 and 205, where 101 lies in area A and 205 in area B. The user unchecks B and checks C. Under the present lines the new rows arrive with no ticks, and if the selection event fires, the fallback sends the focused row, whatever it happens to be. With the change, the IDs 101 and 205 are read just before the assignment, the new rows are searched for them, 101 is ticked again, and 205 is dropped because its row is gone. If forty rows are loaded, the caption reads "Ticked: 1 of 40 parcels".

The key for this has to be `_ParcelID`. Row handles are positions and mean nothing after a reload, while the ID is what the overlay already works with. I assume the same parcel has the same ID in two fetches from one table, which is probably so given that the map looks parcels up by it. I cannot assume that IDs are distinct between tables, so I record in `shownTable` which table the current rows come from and carry ticks over only when the new rows come from that same table. Otherwise parcel 101 of one table could tick an unrelated parcel 101 of another.

I read the ticks after the await, not before it. The fetch is asynchronous and the user can go on ticking while it runs, so the state worth keeping is the one at the moment the rows are replaced. From there to the assignment everything runs in one stretch on the UI thread.

I considered keeping a lasting set of ticked IDs, updated from each selection event, which would even bring 205 back when area B is checked again. The trouble is that the grid may also drop a selected row because a filter hides it, and the handler would have to tell that from a deliberate untick. It would also leave the user with ticked parcels that are not in the list, and a count that disagrees with the grid. Carrying ticks over at the reload is simpler and has a rule one can state: a parcel stays ticked as long as its row is still listed.

Putting the ticks back happens in `TickParcels`. It clears the selection, walks the data rows and selects those whose ID is in the set, all between `BeginSelection` and `EndSelection`. That bracket matters because each selection event calls `ShowOverlayArea`; without it, restoring fifty ticks could redraw the overlay fifty times. I expect one event at the end, and the existing handler then sends the overlay, so no second route to the map is needed.

In the area handler I restore the ticks after `ShowCurrentAreaTable`, so that the highlight is requested after the area layer. I also skip the restore when there is nothing to carry over and only refresh the caption. Running it with an empty list could raise a selection event and push the focused row to the map on a load where the user has picked nothing, which is a change nobody asked for.

For narrowing to ticked rows I use the view's `CustomRowFilter` event. The alternative is a filter string on `bindingParcels`, but that depends on the kind of list underneath, and it would tie the filter to the data source. The row event only ever hides rows: for a ticked parcel it leaves the decision to the grid, so the auto filter row and the find box keep working on top of it.

The narrowed list is a snapshot of the IDs ticked when the box is checked. If it followed the ticks live, a row would vanish the moment it is unticked, and a slip could not be undone without going back to the full list. With the snapshot, unticking 205 in a list of 101 and 205 leaves both rows there with only 101 ticked, and unchecking the box brings back all rows with 101 still ticked. The handler ticks the rows again itself after `RefreshData`, so it does not depend on what the grid keeps through a refilter.

Two states would be confusing, so I close them off. Narrowing with nothing ticked would show an empty grid, hence the box is disabled while there are no ticks, unless it is already checked and must be possible to uncheck. New rows arriving under an old snapshot would be hidden, and a newly checked area would look empty, so the area handler unchecks the box before it reads the ticks. Clearing the ticks likewise returns to the full list.

After clearing, the map does not go blank. The selection handler keeps its rule that with no ticks the focused row is highlighted, exactly as when the last tick is removed by hand. I leave that alone, because changing it would alter plain row navigation too. In that handler I only move the ID lookup into `GetParcelID` and `GetTickedParcelIDs`, since the restore needs the same conversion, and add a call to `UpdateTickState` to refresh the caption, and the resulting list has the same values in the same order.

The caption counts ticked rows against `bindingParcels.Count`, the number of loaded rows, not the rows passing the filter; otherwise narrowing would turn "2 of 40" into "2 of 2" and hide how much was loaded. The new strip goes between the combos and the grid. It takes 26 pixels, so the grid's layout item moves from 24 to 50 and shrinks from 486 to 460, which keeps the bottom edge at 510. I know that the main view model opens this view by the name "MapDataView" with a ready view model, and neither the constructor nor the callback interface is touched, so that call stays good.

A test should load rows for areas A and B, tick one parcel in each, swap B for C, and check that only the parcel in A is ticked and that its ID is what the overlay last receives. A second should use two tables that share an ID and check that no tick crosses over. A third should narrow the list, untick one row, check that it is still listed, then close the area list and check that every loaded row is back with the remaining tick in place. I would also check by hand that `EndSelection` raises a single event in the grid version in use.

@@ -3,7 +3,9 @@
  * On load, the control registers itself as the callback of the view model held by mvvmContext.
  * ReloadTables fills the table combo, and its selection loads that table's areas. Closing the area
  * popup fetches the rows for the checked areas into bindingParcels. Selecting grid rows passes
- * their _ParcelID values to the view model's ShowOverlayArea.
+ * their _ParcelID values to the view model's ShowOverlayArea. Ticked parcels stay ticked when other
+ * areas of the same table are fetched, as long as their rows are still there. The strip above the
+ * grid counts them, narrows the grid to them and clears them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
 	private ComboBoxEdit comboTables;
 	private LayoutControlItem layoutControlTables;
 	private BindingSource bindingParcels;
+	private LabelControl labelTicked;
+	private CheckEdit checkOnlyTicked;
+	private SimpleButton buttonClearTicks;
+	private LayoutControlItem layoutControlTicked;
+	private LayoutControlItem layoutControlOnlyTicked;
+	private LayoutControlItem layoutControlClearTicks;
+
+	// The table whose rows are in bindingParcels; null until the first rows are fetched.
+	private string shownTable;
+	// The parcels the grid is narrowed to; null while all rows are shown.
+	private HashSet<int> onlyTickedIDs;
 
 	public MapDataView() {
 		InitializeComponent();
@@ -120,7 +133,13 @@
 		var viewContext = mvvmContext.OfType<MapDataViewModel>();
 		var parcels = await viewContext.ViewModel.GetAreaTable(table, list);
 
+		// Rows of a newly checked area would be hidden if the grid stayed narrowed.
+		checkOnlyTicked.Checked = false;
+		// Parcel IDs are only compared within one table.
+		var ticked = table == shownTable ? GetTickedParcelIDs() : new List<int>();
+
 		bindingParcels.DataSource = parcels;
+		shownTable = table;
 		// Columns starting with "_Parcel" (any case) are hidden but stay in the data, so the
 		// selection handler can still read _ParcelID.
 		foreach(GridColumn item in viewParcels.Columns) {
@@ -129,6 +148,12 @@
 			}
 		}
 		viewContext.ViewModel.ShowCurrentAreaTable();
+
+		if(ticked.Count > 0) {
+			TickParcels(ticked);
+		} else {
+			UpdateTickState();
+		}
 	}
 
 	private void BindingParcels_CurrentChanged(object sender, System.EventArgs e) {
@@ -139,24 +164,96 @@
 	/// used if its handle is non-negative. The list may be empty and is still sent.
 	/// </summary>
 	private void ViewParcels_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
+		var list = GetTickedParcelIDs();
+		if(list.Count == 0) {
+			var focusedRow = viewParcels.FocusedRowHandle;
+			if(focusedRow >= 0) {
+				list.Add(GetParcelID(focusedRow));
+			}
+		}
+		UpdateTickState();
+		var viewContext = mvvmContext.OfType<MapDataViewModel>();
+		viewContext.ViewModel.ShowOverlayArea(list);
+	}
+
+	private int GetParcelID(int rowHandle) {
+		return System.Convert.ToInt32((viewParcels.GetRow(rowHandle) as DataRowView)["_ParcelID"]);
+	}
+
+	/// <summary>
+	/// Only rows ticked in the checkbox column count here; the focused row does not.
+	/// </summary>
+	private List<int> GetTickedParcelIDs() {
 		var list = new List<int>();
 		var selectedRows = viewParcels.GetSelectedRows();
-		if (selectedRows != null && selectedRows.Length > 0) {
-			for (int i = 0; i < selectedRows.Length; i++) {
-				var value = System.Convert.ToInt32((viewParcels.GetRow(selectedRows[i]) as DataRowView)["_ParcelID"]);
-				list.Add(value);
-
+		if(selectedRows != null) {
+			foreach(var rowHandle in selectedRows) {
+				list.Add(GetParcelID(rowHandle));
 			}
-		} else {
-			var focusedRow = viewParcels.FocusedRowHandle;
-			if(focusedRow >= 0) {
-
-				var value = System.Convert.ToInt32((viewParcels.GetRow(focusedRow) as DataRowView)["_ParcelID"]);
-				list.Add(value);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Ticks exactly the listed parcels; those without a row in the grid are dropped. The selection
+	/// is changed as one batch, so that the overlay is not redrawn for every row.
+	/// </summary>
+	private void TickParcels(List<int> parcelIDs) {
+		var wanted = new HashSet<int>(parcelIDs);
+		viewParcels.BeginSelection();
+		try {
+			viewParcels.ClearSelection();
+			for(int i = 0; i < viewParcels.DataRowCount; i++) {
+				if(wanted.Contains(GetParcelID(i))) {
+					viewParcels.SelectRow(i);
+				}
 			}
-		}
-		var viewContext = mvvmContext.OfType<MapDataViewModel>();
-		viewContext.ViewModel.ShowOverlayArea(list);
+		} finally {
+			viewParcels.EndSelection();
+		}
+		UpdateTickState();
+	}
+
+	/// <summary>
+	/// The total is the number of fetched rows, whatever filter is active. Narrowing needs at least
+	/// one ticked parcel, but it can always be switched off again.
+	/// </summary>
+	private void UpdateTickState() {
+		var ticked = viewParcels.SelectedRowsCount;
+		labelTicked.Text = $"Ticked: {ticked} of {bindingParcels.Count} parcels";
+		checkOnlyTicked.Enabled = checkOnlyTicked.Checked || ticked > 0;
+		buttonClearTicks.Enabled = ticked > 0;
+	}
+
+	/// <summary>
+	/// Narrows the grid to the parcels ticked at this moment. A parcel unticked later stays listed
+	/// until all rows are shown again, so it can still be ticked back.
+	/// </summary>
+	private void CheckOnlyTicked_CheckedChanged(object sender, System.EventArgs e) {
+		var ticked = GetTickedParcelIDs();
+		onlyTickedIDs = checkOnlyTicked.Checked ? new HashSet<int>(ticked) : null;
+		viewParcels.RefreshData();
+		TickParcels(ticked);
+	}
+
+	/// <summary>
+	/// Only hides rows; a ticked parcel is left to the grid's own filters.
+	/// </summary>
+	private void ViewParcels_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+		if(onlyTickedIDs == null) { return; }
+		var value = System.Convert.ToInt32(viewParcels.GetListSourceRowCellValue(e.ListSourceRow, "_ParcelID"));
+		if(!onlyTickedIDs.Contains(value)) {
+			e.Visible = false;
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// The ticks go first, so that showing all rows again has none to restore.
+	/// </summary>
+	private void ButtonClearTicks_Click(object sender, System.EventArgs e) {
+		viewParcels.ClearSelection();
+		checkOnlyTicked.Checked = false;
 	}
 
 	private void MapDataView_Load(object sender, System.EventArgs e) {
@@ -189,6 +286,12 @@
 		layoutControlAreas = new LayoutControlItem();
 		layoutControlGridParcels = new LayoutControlItem();
 		layoutControlTables = new LayoutControlItem();
+		labelTicked = new LabelControl();
+		checkOnlyTicked = new CheckEdit();
+		buttonClearTicks = new SimpleButton();
+		layoutControlTicked = new LayoutControlItem();
+		layoutControlOnlyTicked = new LayoutControlItem();
+		layoutControlClearTicks = new LayoutControlItem();
 		((ISupportInitialize)mvvmContext).BeginInit();
 		((ISupportInitialize)layoutControl).BeginInit();
 		layoutControl.SuspendLayout();
@@ -201,6 +304,10 @@
 		((ISupportInitialize)layoutControlAreas).BeginInit();
 		((ISupportInitialize)layoutControlGridParcels).BeginInit();
 		((ISupportInitialize)layoutControlTables).BeginInit();
+		((ISupportInitialize)checkOnlyTicked.Properties).BeginInit();
+		((ISupportInitialize)layoutControlTicked).BeginInit();
+		((ISupportInitialize)layoutControlOnlyTicked).BeginInit();
+		((ISupportInitialize)layoutControlClearTicks).BeginInit();
 		SuspendLayout();
 		// mvvmContext
 		mvvmContext.ContainerControl = this;
@@ -211,6 +318,9 @@
 		layoutControl.Controls.Add(comboTables);
 		layoutControl.Controls.Add(gridParcels);
 		layoutControl.Controls.Add(comboAreas);
+		layoutControl.Controls.Add(labelTicked);
+		layoutControl.Controls.Add(checkOnlyTicked);
+		layoutControl.Controls.Add(buttonClearTicks);
 		layoutControl.Dock = DockStyle.Fill;
 		layoutControl.Location = new System.Drawing.Point(0, 0);
 		layoutControl.Name = "layoutControl";
@@ -233,10 +343,10 @@
 		gridParcels.EmbeddedNavigator.Buttons.Edit.Visible = false;
 		gridParcels.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
 		gridParcels.EmbeddedNavigator.Buttons.Remove.Visible = false;
-		gridParcels.Location = new System.Drawing.Point(12, 36);
+		gridParcels.Location = new System.Drawing.Point(12, 62);
 		gridParcels.MainView = viewParcels;
 		gridParcels.Name = "gridParcels";
-		gridParcels.Size = new System.Drawing.Size(631, 482);
+		gridParcels.Size = new System.Drawing.Size(631, 456);
 		gridParcels.TabIndex = 5;
 		gridParcels.UseEmbeddedNavigator = true;
 		gridParcels.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { viewParcels });
@@ -261,6 +371,33 @@
 		viewParcels.OptionsView.ShowAutoFilterRow = true;
 		viewParcels.OptionsView.ShowGroupPanelColumnsAsSingleRow = true;
 		viewParcels.SelectionChanged += ViewParcels_SelectionChanged;
+		viewParcels.CustomRowFilter += ViewParcels_CustomRowFilter;
+		// labelTicked
+		labelTicked.AutoSizeMode = LabelAutoSizeMode.None;
+		labelTicked.Location = new System.Drawing.Point(12, 36);
+		labelTicked.Name = "labelTicked";
+		labelTicked.Size = new System.Drawing.Size(313, 22);
+		labelTicked.StyleController = layoutControl;
+		labelTicked.TabIndex = 7;
+		labelTicked.Text = "Ticked: 0 of 0 parcels";
+		// checkOnlyTicked
+		checkOnlyTicked.Enabled = false;
+		checkOnlyTicked.Location = new System.Drawing.Point(329, 36);
+		checkOnlyTicked.Name = "checkOnlyTicked";
+		checkOnlyTicked.Properties.Caption = "Only ticked parcels";
+		checkOnlyTicked.Size = new System.Drawing.Size(174, 20);
+		checkOnlyTicked.StyleController = layoutControl;
+		checkOnlyTicked.TabIndex = 8;
+		checkOnlyTicked.CheckedChanged += CheckOnlyTicked_CheckedChanged;
+		// buttonClearTicks
+		buttonClearTicks.Enabled = false;
+		buttonClearTicks.Location = new System.Drawing.Point(507, 36);
+		buttonClearTicks.Name = "buttonClearTicks";
+		buttonClearTicks.Size = new System.Drawing.Size(136, 22);
+		buttonClearTicks.StyleController = layoutControl;
+		buttonClearTicks.TabIndex = 9;
+		buttonClearTicks.Text = "Clear ticks";
+		buttonClearTicks.Click += ButtonClearTicks_Click;
 		// comboAreas
 		comboAreas.Location = new System.Drawing.Point(370, 12);
 		comboAreas.Name = "comboAreas";
@@ -275,7 +412,7 @@
 		// Root
 		Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 		Root.GroupBordersVisible = false;
-		Root.Items.AddRange(new BaseLayoutItem[] { layoutControlAreas, layoutControlGridParcels, layoutControlTables });
+		Root.Items.AddRange(new BaseLayoutItem[] { layoutControlAreas, layoutControlGridParcels, layoutControlTables, layoutControlTicked, layoutControlOnlyTicked, layoutControlClearTicks });
 		Root.Name = "Root";
 		Root.Size = new System.Drawing.Size(655, 530);
 		Root.TextVisible = false;
@@ -288,11 +425,32 @@
 		layoutControlAreas.TextSize = new System.Drawing.Size(38, 13);
 		// layoutControlGridParcels
 		layoutControlGridParcels.Control = gridParcels;
-		layoutControlGridParcels.Location = new System.Drawing.Point(0, 24);
+		layoutControlGridParcels.Location = new System.Drawing.Point(0, 50);
 		layoutControlGridParcels.Name = "layoutControlGridParcels";
-		layoutControlGridParcels.Size = new System.Drawing.Size(635, 486);
+		layoutControlGridParcels.Size = new System.Drawing.Size(635, 460);
 		layoutControlGridParcels.TextSize = new System.Drawing.Size(0, 0);
 		layoutControlGridParcels.TextVisible = false;
+		// layoutControlTicked
+		layoutControlTicked.Control = labelTicked;
+		layoutControlTicked.Location = new System.Drawing.Point(0, 24);
+		layoutControlTicked.Name = "layoutControlTicked";
+		layoutControlTicked.Size = new System.Drawing.Size(317, 26);
+		layoutControlTicked.TextSize = new System.Drawing.Size(0, 0);
+		layoutControlTicked.TextVisible = false;
+		// layoutControlOnlyTicked
+		layoutControlOnlyTicked.Control = checkOnlyTicked;
+		layoutControlOnlyTicked.Location = new System.Drawing.Point(317, 24);
+		layoutControlOnlyTicked.Name = "layoutControlOnlyTicked";
+		layoutControlOnlyTicked.Size = new System.Drawing.Size(178, 26);
+		layoutControlOnlyTicked.TextSize = new System.Drawing.Size(0, 0);
+		layoutControlOnlyTicked.TextVisible = false;
+		// layoutControlClearTicks
+		layoutControlClearTicks.Control = buttonClearTicks;
+		layoutControlClearTicks.Location = new System.Drawing.Point(495, 24);
+		layoutControlClearTicks.Name = "layoutControlClearTicks";
+		layoutControlClearTicks.Size = new System.Drawing.Size(140, 26);
+		layoutControlClearTicks.TextSize = new System.Drawing.Size(0, 0);
+		layoutControlClearTicks.TextVisible = false;
 		// layoutControlTables
 		layoutControlTables.Control = comboTables;
 		layoutControlTables.Location = new System.Drawing.Point(0, 0);
@@ -319,6 +477,10 @@
 		((ISupportInitialize)layoutControlAreas).EndInit();
 		((ISupportInitialize)layoutControlGridParcels).EndInit();
 		((ISupportInitialize)layoutControlTables).EndInit();
+		((ISupportInitialize)checkOnlyTicked.Properties).EndInit();
+		((ISupportInitialize)layoutControlTicked).EndInit();
+		((ISupportInitialize)layoutControlOnlyTicked).EndInit();
+		((ISupportInitialize)layoutControlClearTicks).EndInit();
 		ResumeLayout(false);
 	}
 }
